The virtual meter's matrix display scales itself from its parent's width alone. In a parent that is wide but short, the control grows taller than the space it has and the second line runs off the bottom, which is worse with the taller large display set.

Add an opt-in setting, FitParentHeight, that callers can switch on so the display also stays within the height available below its top edge, keeping its proportions and the existing minimum scale. It should take effect as soon as it is set. With the setting off, which is the default, sizing must stay as it is today.

The resize handler computes FMagnification from one thing only: the parent's width less its left and right padding, divided by 97. Width and Height are then both derived from that number, so the height is purely a consequence of the width. Nothing compares the resulting height with the room the parent has, and a wide, short parent therefore gets a control that is taller than itself.

Take a parent 388 wide and 60 high, with no padding and the control at Top 0. The magnification is 388 / 97 = 4, so the original set gives a Height of 68, eight pixels too many. With the large set the expression is 4 * 17 plus 4 * 4.8, which is 87.2 and rounds to 87. The part that falls outside is the bottom of the control, which is where the second line sits.

The natural remedy is to work out a second magnification from the height and use the smaller of the two. Squeezing Height alone would clip the drawing, because both dimensions hang off the same FMagnification. Scaling the two axes separately would distort the glyphs. Taking the minimum keeps one scale for everything, and the existing Width and Height assignments follow from it. The price is that the display no longer fills the parent's width when height is the limit, which is acceptable because the control is already centred horizontally after sizing.

I want this to be opt-in. The plug-in form creates this control and switches DisplaySet between Original and Large, and its layout may rely on the width-driven size, even where the control overhangs a little. A bool that defaults to false leaves that alone. The setter runs the resize logic straight away, since merely storing the flag would leave the old size in place until some later resize event. It is write-only, like the control's other state properties.

The available height needs some care. The handler sets no vertical position, so the usable space runs from the control's own Top down to the parent's bottom padding: Parent.Height - Parent.Padding.Bottom - Top. Subtracting the top padding as well would count that space twice whenever the control already sits below it. Parent.Height is the outer height, matching how Parent.Width is used, so a parent with a caption or thick border has to express that through its padding. Moving the control later does not by itself refit it; that waits for the next resize or a fresh assignment.

The divisor must be the same unscaled height that Height is built from, or the two would drift apart. I therefore want that sum in one small helper, 17 for the original set and 21.8 for the large one, used in both places. Folding the large-set term into a single multiplication changes the order of the float operations, so I checked the rounding. With a whole-number inner width k the product is 109k / 485, which is never closer than 1/970 to a half, far more than the float error at any realistic size. The rounded height stays the same with the option off.

With the option on, the 388 by 60 parent gives 60 / 17, about 3.53, for the original set: Width 342 and Height 60. The large set gives 60 / 21.8, about 2.75: Width 267 and Height 60. A parent 194 wide and 100 high is still limited by width, so it keeps magnification 2 and a Height of 34. The floor of 1 still applies after the minimum is taken, so a parent only 10 pixels high gets a 17-pixel control that overhangs; shrinking below one screen pixel per glyph pixel would lose dots.

A test should pin those sizes for both sets, with the option off and on, plus a case with a non-zero Top and bottom padding. It should also check that setting the option resizes at once in both directions, and that the floor holds. The opening comment says the magnification comes from the inner width alone, so it needs to mention the height as well.

@@ -3,7 +3,8 @@
  * cell cut from a glyph sheet laid out 16 cells per row. Callers set FirstLine, SecondLine and
  * DefinableChars, and a repaint then draws them. Codes below 4 map through DefinableChars into the
  * definable sheet, code 4 draws definable cell 32, and all other codes come from the current
- * sheet. Resizing derives a magnification from the parent's inner width, then sizes and centres
+ * sheet. Resizing derives a magnification from the parent's inner width, and also from the height
+ * below the control's top edge when FitParentHeight is set, then sizes and centres
  * the control to match. Choosing the large display set swaps the glyph sheet and stretches the
  * second line vertically.
  */
@@ -33,6 +34,10 @@
 		/// Vertical stretch applied only to the second line: 1.6 for the large set, otherwise 1.
 		/// </summary>
 		private float FAspect = 1f;
+		/// <summary>
+		/// When true, Resize also limits the magnification by the parent's height.
+		/// </summary>
+		private bool FFitParentHeight;
 		private byte[] FFirstLine;
 		private byte[] FSecondLine;
 		private byte[] FDefinableChars;
@@ -82,7 +87,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the display within the parent's height as well as its width. Off by default, in
+		/// which case only the width counts. Takes effect at once, like DisplaySet.
+		/// </summary>
+		public bool FitParentHeight
+		{
+			set
+			{
+				FFitParentHeight = value;
+				A1700DisplayControl_Resize(null, null);
+			}
+		}
+
 		// event handling methods
+		/// <summary>
+		/// Height of the display in glyph pixels: 17 (two 7-pixel lines plus 3), to which the large
+		/// set adds 8 * 0.6 = 4.8.
+		/// </summary>
+		private float GetUnscaledHeight()
+		{
+			float height = (CHAR_HEIGHT * 2) + 3;
+			if (FDisplayHeight == ENDisplayHeight.Large)
+			{
+				height += (CHAR_HEIGHT + 1) * (FAspect - 1f);
+			}
+			return height;
+		}
+
 		private RectangleF GetCharCoords(byte pValue)
 		{
 			// Sheet cells run 16 per row, so code 65 gives row 4, column 1 and the source
@@ -145,15 +177,20 @@
 				// 97 is the unscaled width: 16 columns of 6 pixels plus a 1-pixel margin, so a
 				// 194-pixel interior gives magnification 2.
 				FMagnification = (Parent.Width - Parent.Padding.Left - Parent.Padding.Right) / 97f;
+				if (FFitParentHeight)
+				{
+					// Top is left alone here, so the usable height runs from it to the bottom padding.
+					float heightMagnification = (Parent.Height - Parent.Padding.Bottom - Top) / GetUnscaledHeight();
+					FMagnification = Math.Min(FMagnification, heightMagnification);
+				}
 			}
 			if (FMagnification < 1.0)
 			{
 				FMagnification = 1.0f;
 			}
 			Width = Convert.ToInt32(FMagnification * 97f);
-			// Unscaled height is 17 (two 7-pixel lines plus 3); the large set adds 8 * 0.6 = 4.8,
-			// so at magnification 2 this is 34 + 9.6 = 43.6, rounded to 44.
-			Height = Convert.ToInt32((FMagnification) * ((CHAR_HEIGHT * 2) + 3) + (FDisplayHeight == ENDisplayHeight.Large ? FMagnification * ((CHAR_HEIGHT + 1) * (FAspect - 1f)) : 0f));
+			// At magnification 2 this is 34, or 43.6 rounded to 44 with the large set.
+			Height = Convert.ToInt32(FMagnification * GetUnscaledHeight());
 
 			if (Parent != null)
 			{
